The page indicator can show one thing and draw another. In Auto style, a screen that uses fewer points than it has pages still gets the point row, so the later pages have no point to light. When a visibility delegate turns the points on in Text style, they never follow the current page. The frame is also sized from the point count even when the number is showing.

The number should appear whenever the usable points cannot cover the pages, visible points should track the page, and the frame should take its widest size whenever the number shows.

The indicator has to answer one question, whether the number or the points represent the current page, and today it answers that question in three places with three different tests. SetActiveObject decides what becomes visible, SetCurrentPageIndex decides what gets redrawn, and InitFrame decides how wide the background is. Nothing carries the first answer to the other two, so they agree only for some inputs.

In Auto style, SetActiveObject compares the total with dispPagePoint.Length, the number of sprites that exist. The layout, however, is done with MaxPointNum, the number of sprites this screen actually uses, as the InitPointPos(MaxPointNum) call in Init shows. I know that the manager hands its own dispPointNum to Init, so a screen can ask for fewer points than there are sprites. When it does, the comparison is made against the wrong number.

Take six sprites, three of them in use, and a total of four. Four is not above six, so the present lines hide the label and show the points. SetCurrentPageIndex makes the same sprite-count test and calls SetPointDraw. For the fourth page, index 3, there is probably no match among the three usable points, so the row is entirely off and the player cannot tell where they are. With the new test, four is above three, the label is shown, and that page reads "4/4".

Text style has a mismatch of its own. The delegate may set isMark, and SetActiveObject obeys by activating the parent of the points. SetCurrentPageIndex then takes the Text case and only calls SetPageNumberDraw. The points are on screen but never told which page is current. A delegate returning isText false and isMark true gets a row that never moves, which makes the isMark output useless on its own.

The frame is the third disagreement. InitFrame has a branch whose comment says the number display uses the maximum width, but its condition is pointNum > this.dispPagePoint.Length. That is a statement about points, not about whether the number is showing. MaxPointNum is probably already held to the sprite count before Init passes it in, in which case the branch can never run. Even if it could, a Text screen with no points at all would take the first branch and get 50.

I could patch each comparison separately, replacing the sprite count with MaxPointNum in both Auto tests and passing the total into InitFrame. That still leaves the Text delegate out, because its answer exists only as locals inside SetActiveObject, and calling the delegate a second time could give a different answer. It is simpler to keep the decision itself. Two private flags, isNumberDisp and isPointDisp, are set where visibility is chosen, and both the redraw and the frame width read them.

This forces a change of order. Init sizes the frame before it calls SetActiveObject, so the flags would not yet be set. I move the InitFrame call into SetActiveObject, after the label and point parent are switched and before controlOtherFunc runs. Calling it from Init after SetActiveObject would also work for the width, but then an outside callback that adjusts the frame would have its scale overwritten. Keeping the callback last preserves what it can rely on today.

The Auto condition needs care around a single page. A plain totalIndex > MaxPointNum would show "1/1" on a screen that has sprites but uses none of them, where today a total of one shows nothing. So the new comparison applies only from two pages up. I also keep the existing sprite-count test beside it, because a counter with no sprites at all currently shows the label for one page, and that is not something I mean to change. Totals of zero still hide both parts and pass sw as false, as does a total of one when sprites exist.

For the redraw, Auto uses the number when isNumberDisp is set and the points otherwise, so it still refreshes the points when nothing is visible, just as it does now. Text keeps writing the label unconditionally, even when it is hidden, since an outside controller could conceivably reveal it later. The only addition there is a SetPointDraw call when isPointDisp is true. A delegate that turns both on therefore gets a number and a point that agree.

The width change is the one most callers will notice. A Text screen with five pages and zero points has a frame scale of 50 today, and it becomes 130 once the label is shown. An Auto screen with eight pages and three usable points goes from 70 to 130. At least one window asks for Text explicitly, so its frame may widen, which is what the existing comment about the number display intends. Whether that artwork looks right at full width still has to be checked on screen. If the delegate shows both number and points, the number decides the width.

When the label is not shown, InitFrame works exactly from the point count as before: two points or fewer give 50 and five give 110. With all six sprites in use, a total of four still gives points and a total of eight still gives the label. The public entry points keep their signatures, so the manager and the windows that pass delegates through compile unchanged. The descriptive comments about the order of work in Init and about the frame's scaling need to follow the new behaviour.

A test should pin the Auto boundary with six sprites and three in use: a total of three shows points, four shows the label, and one shows neither. It should also check that a Text delegate returning only isMark leaves the point for the requested index on after SetCurrentPageIndex. For the frame, asserting the x scale inside the controlOtherFunc callback would cover both the 130 width for a visible label and the fact that sizing finishes before the callback runs. Running Init twice, first with a total that needs the number and then with one that fits the points, would confirm that the flags are decided afresh each time.

@@ -1,8 +1,8 @@
 /*
  * Drives a page indicator: either a "current/total" label, or a row of point sprites where only
- * the current page's point is on, plus a frame scaled to the point count and a set of page-change
+ * the current page's point is on, plus a frame scaled to fit that display and a set of page-change
  * buttons. Init must run first, because it reads the public fields, stores the caller's delegates,
- * clamps the point count, lays out the points, sizes the frame, picks which parts are visible,
+ * clamps the point count, lays out the points, picks which parts are visible, sizes the frame,
  * draws page 0, shows the buttons and gathers their tweens and press buttons. After that,
  * SetCurrentPageIndex redraws the current page. ActPageChanger, ResetPageChanger and EnablePause
  * drive the buttons' press state, animation, sound and pause.
@@ -109,6 +109,13 @@
 	private int firstIndex = 0;
 
 	/// <summary>
+	/// What SetActiveObject decided to show. SetCurrentPageIndex and InitFrame read these instead
+	/// of testing the page count again, so drawing and frame width always match what is visible.
+	/// </summary>
+	private bool isNumberDisp = false;	// 数値表示中かどうか
+	private bool isPointDisp = false;	// 点描画表示中かどうか
+
+	/// <summary>
 	/// Last applied pause state; EnablePause ignores a call that repeats it.
 	/// </summary>
 	private bool pauseSwitch = false;	// ポーズのOn／Off
@@ -188,10 +195,7 @@
 		// 点描画用spriteの座標を再定義
 		InitPointPos(MaxPointNum);
 
-		// 背景画像の幅を再設定
-		InitFrame(MaxPointNum);
-
-		//オブジェクトの表示
+		//オブジェクトの表示（背景画像の幅もここで再設定する）
 		SetActiveObject(total, firstIndex);
 		// Set after the visibility pass and before SetCurrentPageIndex, which does nothing while
 		// this flag is false.
@@ -262,32 +266,17 @@
 		
 		switch(dispPageStyle)
 		{
-		// Example with six point sprites: a total of 0 hides both, 8 shows the label, 4 shows the
-		// points, and 1 hides both and passes sw false.
+		// Example with six point sprites, all in use: a total of 0 hides both, 8 shows the label,
+		// 4 shows the points, and 1 hides both and passes sw false. With only three of the six in
+		// use, 4 shows the label, because the fourth page would have no point.
 		case PageNumberDisp.Auto:
-			//ページ数によって、オブジェクトの表示を行う
-			if( totalIndex <= 0 )
-			{
-				dispPageNumLabel.gameObject.SetActive(false);
-				dispPagePointParent.SetActive(false);
-				sw = false;
-			}
-			else if( totalIndex > dispPagePoint.Length )
-			{	//数値表示
-				dispPageNumLabel.gameObject.SetActive(true);
-				dispPagePointParent.SetActive(false);
-			}
-			else if( totalIndex >= 2 )
-			{	//ポイント表示
-				dispPageNumLabel.gameObject.SetActive(false);
-				dispPagePointParent.SetActive(true);
-			}
-			else
-			{
-				dispPageNumLabel.gameObject.SetActive(false);
-				dispPagePointParent.SetActive(false);
-				sw = false;
-			}
+			//数値表示（使用できる点の数でページを表しきれない場合）
+			this.isNumberDisp = totalIndex > dispPagePoint.Length
+								|| (totalIndex >= 2 && totalIndex > MaxPointNum);
+			//ポイント表示
+			this.isPointDisp = !this.isNumberDisp && totalIndex >= 2;
+			//どちらも表示しない場合は、外部表示もしない
+			sw = this.isNumberDisp || this.isPointDisp;
 			break;
 		default:
 		// Any value other than Auto falls through to this Text handling.
@@ -325,13 +314,19 @@
 				}
 			}
 			
-			dispPageNumLabel.gameObject.SetActive(isText);
-			dispPagePointParent.SetActive(isMark);
+			this.isNumberDisp = isText;
+			this.isPointDisp = isMark;
 			sw = isOther;
 			break;
 		}
 
-		// Runs after visibility is applied, so the callback sees the final state.
+		dispPageNumLabel.gameObject.SetActive(this.isNumberDisp);
+		dispPagePointParent.SetActive(this.isPointDisp);
+
+		// 背景画像の幅を再設定
+		InitFrame(MaxPointNum);
+
+		// Runs after visibility and frame width are applied, so the callback sees the final state.
 		if( this.controlOtherFunc != null )
 		{
 			this.controlOtherFunc(sw, totalIndex, initIndex);
@@ -341,14 +336,14 @@
 	// 外部から、現在のページを指定できる
 	public void SetCurrentPageIndex(int currentIndex)
 	{
-		// Auto repeats the test in SetActiveObject: a total above the sprite count draws the
-		// label, otherwise the points.
+		// Auto follows the choice made in SetActiveObject: the label if it is shown, otherwise the
+		// points. Text always writes the label, and also the points when the delegate shows them.
 		if( this.enablePageCounter )
 		{
 			switch(dispPageStyle)
 			{
 			case PageNumberDisp.Auto:
-				if( this.TotalPageCount > this.dispPagePoint.Length )
+				if( this.isNumberDisp )
 				{
 					SetPageNumberDraw(currentIndex, this.TotalPageCount);
 				}
@@ -360,6 +355,10 @@
 			default:
 			case PageNumberDisp.Text:
 				SetPageNumberDraw(currentIndex, this.TotalPageCount);
+				if( this.isPointDisp )
+				{
+					SetPointDraw(currentIndex);
+				}
 				break;
 			}
 		}
@@ -481,16 +480,17 @@
 	{
 		int addX = 0;
 
-		// Examples: 0, 1 or 2 points give 50; 5 points give 50 + 20 * 3 = 110.
-		if( pointNum <= 1)
+		// Examples: a visible label gives 130 whatever the point count. Without it, 0, 1 or 2
+		// points give 50; 5 points give 50 + 20 * 3 = 110.
+		if( this.isNumberDisp )
+		{
+			// 数値表示の場合は最大幅を使用する
+			addX = MaxBGWidth;
+		}
+		else if( pointNum <= 1)
 		{
 			// １点以下の場合は最低幅を使用する
 			addX = MinBGWidth;
-		}
-		else if( pointNum > this.dispPagePoint.Length )
-		{
-			// 数値表示の場合は最大幅を使用する
-			addX = MaxBGWidth;
 		}
 		else
 		{
